The verification codes produced by the random string helper are hard for people to read back and type. A six-digit or longer code comes out as one unbroken run. Nothing stops letters and digits that look alike from ending up in the same code. There is also no forgiving way to check what a user typed against the code that was sent.

We want three things:
- a ready character set without look-alike characters;
- a way to get a code split into fixed-size groups with a separator;
- a comparison that ignores spaces, the separator and letter case.

Existing calls must behave exactly as they do now.

Today `Randoms.Generate(candidates, length)` returns one continuous string. Each character is drawn from the candidate set with the cryptographic generator. Callers use it in two ways: six-digit codes from `RandomCandidates.NUM`, and forty-character tokens from `ALPHANUM`. The tokens are machine-facing, so their shape is fine. The short codes are meant to be read off a screen or a message and typed back by a person, and two problems show up there.

The first problem is that the built-in sets are a poor fit for anything beyond digits. `ALPHA` and `ALPHANUM` contain both cases and the pairs that people confuse: l and I, and in `ALPHANUM` also 0 and O, 1 and l. A longer code built from them is easy to mistype.

The second problem is that a longer code has no visual structure, so people lose their place while copying it. Nothing in the file helps on the checking side either. A caller that compares the typed text with the stored code using plain string equality rejects "k7qm 3xpa" against "K7QM-3XPA", although the user clearly got it right.

I want the feature to sit with the existing pieces instead of beside them. The character set belongs in `RandomCandidates`, next to `ALPHA`, `NUM` and `ALPHANUM`. I add `READABLE`, which holds the upper-case letters without I, L and O, plus the digits 2 to 9. That leaves 23 letters and 8 digits, 31 characters in all.

Keeping it upper case only is deliberate. With no case in the set, case can safely be ignored when comparing, which is what the forgiving check needs.

For grouping I add a second `Generate` overload that takes a group size and a separator character. It calls the existing `Generate` for the raw characters and then inserts the separator before every index that is a positive multiple of the group size.

I considered building the grouping into the existing loop, since the `StringBuilder` is already there. I prefer not to touch the two-argument method at all. Its exact behaviour is what every current caller relies on: an empty string for fewer than two candidates or a length below one, and otherwise exactly `length` characters from the set. Reusing it unchanged means the grouped overload inherits those rules for free.

The overload returns the raw code without separators in three cases:
- The group size is below one, so there is nothing sensible to group by.
- The code is no longer than one group, which also covers the empty string returned for bad input, since its length 0 is never above a group size of at least one.
- The separator itself occurs in the candidate set, because the groups would then be ambiguous and the comparison would strip real characters.

That last check runs only when the code is non-empty. A non-empty code means the candidates were not null, so calling `IndexOf` on them is safe.

Here is one example. `Randoms.Generate(RandomCandidates.READABLE, 8, 4, '-')` gives nine characters such as "K7QM-3XPA", with the dash at index 4 and every other character from `READABLE`. With a group size of 3 the same length gives "K7Q-M3X-PA": dashes at indexes 3 and 7, and the last group is shorter. `Randoms.Generate(RandomCandidates.NUM, 6)` keeps giving six bare digits exactly as it does now, because that path is not touched.

The comparison is an extension method next to `IsValidEmail`, since both check text that a user entered. `MatchesCode` takes the entered text, the expected code and a separator that defaults to '-'. It returns false when either side is null or empty. Otherwise it normalizes both sides by dropping the separator and any whitespace and upper-casing each remaining character with `Char.ToUpperInvariant`, so the result does not depend on the current culture. It then compares the two results ordinally.

One edge case needs a guard. If the expected code is made only of separators or spaces, it normalizes to nothing, and an entered "--" would then match. So an empty normalized expected value counts as no match.

Ignoring case is correct for `READABLE` and `NUM` codes but would weaken the mixed-case `ALPHANUM` tokens. The doc comment says plainly that the helper is meant for the caseless sets. The tokens keep being compared as callers compare them today.

Under the current code, comparing "k7qm 3xpa" with "K7QM-3XPA" needs hand-written stripping in every caller, and plain equality gives false. With `MatchesCode` both sides normalize to "K7QM3XPA", and the result is true. "K7QM-3XPB" against the same code still gives false.

The file header says the class holds random strings from a cryptographic generator. I extend that sentence so it also covers the grouping and the typed-code comparison. I also give `Randoms` a short summary that shows the grouped form. The comment inside the two-argument `Generate` about fewer than two candidates or a length below one stays true, so it stays as it is. Nothing else in the file has to move. `GetNameOf`, `CulturedString`, `IsValidEmail` and the existing constants are untouched, and all current calls compile and return what they return today.

Tests should pin down several things:
- A grouped code of length 8 with group size 4 has length 9, a separator at index 4, and only `READABLE` characters elsewhere.
- A group size of 0 returns an ungrouped code.
- A candidate set that contains the separator returns an ungrouped code.
- `Generate("a", 5, 2, '-')` still returns the empty string.
- `MatchesCode` accepts lower case with spaces, rejects a one-character difference, and rejects null, empty and separator-only expected values.

@@ -1,7 +1,9 @@
 /*
  * Holds small shared helpers: property names from lambdas, localized strings from embedded
- * resources, email format checks and random strings from a cryptographic generator. CulturedString
- * uses Converter.GetCulture to turn the language into a culture name before the lookup.
+ * resources, email format checks and random strings from a cryptographic generator. Random codes
+ * can be split into groups so people can read them and type them back, and MatchesCode compares
+ * such typed codes forgivingly. CulturedString uses Converter.GetCulture to turn the language into
+ * a culture name before the lookup.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,36 @@
         }
 
         /// <summary>
+        /// Compares a code typed by a user with the code that was sent, ignoring spaces, the group
+        /// separator and letter case. Meant for codes from NUM or READABLE, which carry no case.
+        /// </summary>
+        public static bool MatchesCode(this string enteredCode, string expectedCode, char separator = '-')
+        {
+            if (String.IsNullOrEmpty(enteredCode) || String.IsNullOrEmpty(expectedCode))
+            {
+                return false;
+            }
+            string expected = NormalizeCode(expectedCode, separator);
+            // A code made only of separators or spaces would otherwise match any such input.
+            if (expected.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(NormalizeCode(enteredCode, separator), expected, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeCode(string code, char separator)
+        {
+            StringBuilder normalized = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (c == separator || Char.IsWhiteSpace(c)) continue;
+                normalized.Append(Char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Ready candidate sets to pass to Randoms.Generate.
         /// </summary>
         public sealed class RandomCandidates
@@ -72,9 +104,15 @@
             public const string ALPHA = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
             public const string NUM = "0123456789";
             public const string ALPHANUM = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            // Upper case only, without the look-alikes I, L, O, 0 and 1, for codes people type.
+            public const string READABLE = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
         }
     }
    
+    /// <summary>
+    /// Random strings from a cryptographic generator. The grouped overload splits a code into
+    /// blocks, for example "K7QM-3XPA", so people can read it and type it back.
+    /// </summary>
     public class Randoms
     {
         public static string Generate(string candidates, int length)
@@ -97,5 +135,24 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Generates a code like Generate(candidates, length) and inserts the separator after every
+        /// groupSize characters. The code stays ungrouped when groupSize is below one, when it fits
+        /// in one group, or when the separator is itself one of the candidates.
+        /// </summary>
+        public static string Generate(string candidates, int length, int groupSize, char separator)
+        {
+            string code = Generate(candidates, length);
+            if (groupSize < 1 || code.Length <= groupSize || candidates.IndexOf(separator) >= 0) return code;
+            StringBuilder result = new StringBuilder(code.Length + code.Length / groupSize);
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0) result.Append(separator);
+                result.Append(code[i]);
+            }
+
+            return result.ToString();
+        }
     }
 }
